The per-item holder in the cached transform does more than mirror its item and children into the shared cache: it also handles the subscription's lock and stores its parent redundantly. Narrow it to the mirroring so it is easier to follow, with unchanged results for subscribers.

CachedItemHolder has one real job: put its parent into destins, copy the child stream's adds, updates and removes there, and take the parent out again on disposal. Around that sits plumbing. The constructor accepts a NamedLock only so that it can call Synchronize on the child query. The parent is held in a readonly field that exists solely to back a read-only property, while the cleanup lambda already captures the constructor parameter. The child pipeline is also squeezed onto one very long line, which hides the add, update and remove handlers that matter most.

The lock is created in the operator, where the source stream is synchronized on it, so I want the child streams synchronized there too. The operator passes the holder a function that calls itemFactory and synchronizes the result on the same locker. The simpler-looking route, handing over an already built child stream, is wrong: itemFactory would then run before the constructor reaches destins.AddOrUpdate(parent), whereas today the parent is stored first. Keeping a function parameter preserves that order. Parent stays as a get-only property, since dropping it is not needed to lose the field.

Take a source item A whose factory streams a child B. Today the holder stores A, calls the factory, synchronizes the result on locker and stores B when it arrives. Afterwards it stores A, calls the function, which runs the factory and synchronizes on the same locker, and stores B in the same way. If B is then replaced by B2 under the same key, OnItemUpdated writes B2 in both forms. An exception thrown by the factory still surfaces from the constructor, after A has been stored.

The remove, add and update handlers keep their order, and the child subscription still joins Anchors ahead of the parent cleanup. A test should pin down that the parent is in the cache when the factory runs, that child adds, updates and removes are mirrored, and that notifications from two children on different threads never overlap.

@@ -31,7 +31,7 @@
             var locker = new NamedLock($"[DynamicDataOperators@RunCollection] Lock #{Interlocked.Increment(ref counter)}");
             
             source.Synchronize(locker)
-                .Transform(x => new CachedItemHolder<TDestination, TKey>(locker, destins, x, itemFactory))
+                .Transform(x => new CachedItemHolder<TDestination, TKey>(destins, x, item => itemFactory(item).Synchronize(locker)))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -42,21 +42,24 @@
         
     private sealed class CachedItemHolder<TDestination, TKey> : DisposableReactiveObject
         {
-            private readonly TDestination parent;
+            public TDestination Parent { get; }
 
-            public CachedItemHolder(NamedLock locker, SourceCache<TDestination, TKey> destins, TDestination parent, Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> childQueryFn)
+            public CachedItemHolder(SourceCache<TDestination, TKey> destins, TDestination parent, Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> childQueryFn)
             {
-                this.parent = parent;
+                Parent = parent;
                 destins.AddOrUpdate(parent);
 
                 // Children are stored by key alongside parents. A child sharing a key with another
                 // item overwrites it, and a child removal removes that key whichever holder added
                 // it.
-                childQueryFn(parent).Synchronize(locker).OnItemRemoved(destins.Remove).OnItemAdded(destins.AddOrUpdate).OnItemUpdated((newItem, oldItem) => destins.AddOrUpdate(newItem)).Subscribe().AddTo(Anchors);
+                childQueryFn(parent)
+                    .OnItemRemoved(destins.Remove)
+                    .OnItemAdded(destins.AddOrUpdate)
+                    .OnItemUpdated((newItem, oldItem) => destins.AddOrUpdate(newItem))
+                    .Subscribe()
+                    .AddTo(Anchors);
 
                 Disposable.Create(() => destins.Remove(parent)).AddTo(Anchors);
             }
-
-            public TDestination Parent => parent;
         }
 }
